The mail box scene only ever does two things, in order: it waits for the page and then a short delay before fading in, and after that it handles page commands every frame. Today that simple flow is spread over a private state type, a dispatch on it and a nested condition that mixes waiting, counting and starting the fade, so it takes more reading than it should. Please make the sequence read plainly from top to bottom. Timing must not change: the fade starts on the same frame as now, and commands start being handled on the following update.

The scene has one one-way transition. Until the fade-in starts, each _Update call goes to FadeWait; once it has started, each call goes to CommandAction. Nothing in these lines goes back the other way, apart from _Start setting the initial value. So the whole question _Update asks every frame is whether the fade-in has started yet.

The present code answers it through a private enum with two members, a field of that type and a switch. To learn that there are only two phases and that the second one is final, a reader has to look at the enum, the switch and the assignment buried inside FadeWait. The names do not help much either: URL_COMMAND_ACTION names what runs next, not the event that got us there. An enum with a switch earns its keep with several states or branching transitions, and there is neither here.

FadeWait has a related problem. It nests the load check around the time check, and the else branch, far from the condition that explains it, is where the counter goes up. The method holds three separate ideas: the page is not loaded, the delay is not over, and it is time to fade in. The `== true` comparison adds noise on top. Guard clauses suit this well, since the first two cases simply mean that nothing more happens this frame.

I want a single boolean, m_IsFadeInStarted, which _Update reads in a plain if/else, and a FadeWait that returns early for each reason to keep waiting. What remains at the bottom of FadeWait is the one thing that happens once: setting the flag and calling StartFadeInAnime. The conversion from frames to seconds goes into a small private helper, IsFadeWaitOver, so the early return reads as a statement about the delay, and the arithmetic with its worked example sits in one place.

A coroutine would be another natural way to express "wait, then continue" in Unity. I decide against it because the work is driven by the _Update hook, and a coroutine is resumed at a different point in the frame from that hook. It would also need its own answer for what happens if the scene is not being updated. A delegate field holding the current step would shorten _Update, but it would be null before _Start assigns it, whereas the enum field defaults to the waiting state. The boolean defaults to false, which is that same waiting state, so an early _Update still behaves as it does now.

The timing comparison is the part to be careful with. The present test is strict: the wait time must be less than the elapsed seconds. Turning it round for an early return invites an off-by-one, or a slightly different meaning in odd floating-point cases. I therefore keep the comparison exactly as written inside the helper and negate its result at the call. That way a value for which the comparison is false leads to another counted frame, just as the else branch does today.

Take a frame rate of 30 and a wait time of 0.5, with the page loaded. At count 15 the elapsed time is 0.5, the present condition is false, and the else branch moves the count to 16. On the next call 16 / 30 is about 0.533, so the fade starts. Under the new lines, count 15 makes IsFadeWaitOver return false, the guard raises the count to 16 and returns; at 16 the helper returns true and the fade starts. With a wait time of 0, both forms count one frame at 0 and start at count 1.

The page-load case is just as direct. While CheckOnLoad( 0 ) returns false, the present code skips the whole body and leaves the counter alone. The first guard returns before the counter is touched, so the delay is still measured only over frames on which the page counts as loaded. The count also still does not reset if the load check were to go false again partway through.

Two details of order are worth keeping. The state changes before StartFadeInAnime is called, so if that call throws, the next update moves on to commands and does not retry the fade; I set the flag first for the same reason. And the update that starts the fade does not also run CommandAction, because the if/else picks one branch per call. _Start still sets the waiting state explicitly after InitWebView, so its role as the place where the sequence begins stays clear. The header comment speaks of switching to CommandAction, and I reword it to say when commands begin.

The enum and its field are private, so no other class can refer to them by name. If a test is written, it should pin the boundary: with 30 frames per second and 0.5 seconds, no fade at count 15, one fade at count 16, no counting before the load is reported, and the first CommandAction only on the update after the fade starts. It should also check that StartFadeInAnime is called exactly once over many later updates.

@@ -1,7 +1,7 @@
 /*
  * Shows the page named by m_PageName in a WebView with no extra URL parameters, using the header
  * and footer types for this scene. FadeWait counts frames only once the WebView reports a load,
- * then starts the fade-in and switches to running CommandAction every frame.
+ * then starts the fade-in. From the next update on, _Update runs CommandAction instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +13,6 @@
 public class CSceneMailBox : CSceneBase
 {
     //-----------------------------------------------
-    // 定数・列挙型
-    //-----------------------------------------------
-    // シーン制御の状態
-    private enum eSCENE_UPDATE_STATE
-    {
-        FADE_WAIT = 0,
-        URL_COMMAND_ACTION,
-    }
-
-    //-----------------------------------------------
     // 変数
     //-----------------------------------------------
     private string m_Url = null;
@@ -32,7 +22,8 @@
     /// </summary>
     private int m_fade_wait_count = 0;
 
-    private eSCENE_UPDATE_STATE m_UpdateState;
+    // フェードインを開始したか(開始後は待機に戻らない)
+    private bool m_IsFadeInStarted = false;
 
     //-----------------------------------------------
     // 初期化・破棄
@@ -42,8 +33,8 @@
     {
         this.InitWebView();
 
-        // ステートを設定
-        m_UpdateState = eSCENE_UPDATE_STATE.FADE_WAIT;
+        // フェードイン前の待機から始める
+        m_IsFadeInStarted = false;
     }
 
     //-----------------------------------------------
@@ -52,28 +43,40 @@
     // 更新
     protected override void _Update()
     {
-        // ステートによって実行関数を変える
-        switch( m_UpdateState ) {
-        case eSCENE_UPDATE_STATE.FADE_WAIT:		FadeWait();		break;
-        case eSCENE_UPDATE_STATE.URL_COMMAND_ACTION:	CommandAction();	break;
+        // フェードイン開始前は待機、開始後は毎フレームコマンドを処理する
+        if( m_IsFadeInStarted ) {
+            CommandAction();
+        } else {
+            FadeWait();
         }
     }
 
     // フェードする間の処理
     private void FadeWait()
     {
-        if( CWebView.Instance.CheckOnLoad( 0 ) == true ) {
-            // Example: with FrameRate 30 and a wait time of 0.5, count 15 gives 0.5, which is not
-            // greater, so the fade starts at count 16.
-            float sec_time = (float)m_fade_wait_count / (float)CGlobalConfig.FrameRate;
-            if( CGlobalConfig.WebViewSceneFadeWaitTime < sec_time ) {
-                // コマンドで次のシーンへ
-                m_UpdateState = eSCENE_UPDATE_STATE.URL_COMMAND_ACTION;
-                m_FadeAnimeObj.StartFadeInAnime( CGlobalConfig.FadeTime, m_csmanager.FadeHeaderType, m_csmanager.FadeFooterType, 0, 0 );
-            } else {
-                m_fade_wait_count += 1;
-            }
+        // ページの読み込みが終わるまで待つ
+        if( !CWebView.Instance.CheckOnLoad( 0 ) ) {
+            return;
         }
+
+        // 読み込み後、待ち時間が過ぎるまでフレームを数える
+        if( !IsFadeWaitOver() ) {
+            m_fade_wait_count += 1;
+            return;
+        }
+
+        // 以降はコマンドで次のシーンへ
+        m_IsFadeInStarted = true;
+        m_FadeAnimeObj.StartFadeInAnime( CGlobalConfig.FadeTime, m_csmanager.FadeHeaderType, m_csmanager.FadeFooterType, 0, 0 );
+    }
+
+    // 読み込み後の待ち時間が過ぎたか
+    private bool IsFadeWaitOver()
+    {
+        // Example: with FrameRate 30 and a wait time of 0.5, count 15 gives 0.5, which is not
+        // greater, so the fade starts at count 16.
+        float sec_time = (float)m_fade_wait_count / (float)CGlobalConfig.FrameRate;
+        return CGlobalConfig.WebViewSceneFadeWaitTime < sec_time;
     }
 
     // WebViewの初期化
